Starting the effect manager twice while the same scene is alive leaves two effectFollowMgr objects, and the first is forgotten along with whatever it follows. A repeated start should keep the working follow manager, and a failed start should leave no stray object in the scene.

Start goes straight to MakeComFollowMgr, which always creates a new GameObject named "effectFollowMgr" and overwrites the followMgr field. Nothing asks whether a follow manager is already there. Several scene classes call Start on the shared instance, and so does an effect tool, so two calls within one scene's lifetime are easy to reach. The earlier component then stays in the scene while the field no longer points to it. Effects registered with it are probably beyond the reach of later follow and delete requests, since those would go to the new one.

I want Start to return true straight away when followMgr is still alive. The other option is to destroy the old object and build a fresh one, but that would abandon effects which are already being followed, and the existing manager is perfectly usable. The check belongs at the top of Start, because MakeComFollowMgr should keep its plain meaning of building one. A simple "already started" flag would be wrong: these lines do not mark the object to survive a scene load, so an ordinary load destroys it and the next scene needs its own. Unity's comparison reports a destroyed component as null, so testing the field itself covers both situations.

Take two Start calls in one scene. At present the first makes one "effectFollowMgr" and the second makes another, with followMgr pointing to the second. With the check, the second call returns true, one object exists and followMgr is the same reference as before. If a normal scene load falls between the calls, followMgr compares equal to null and a new object is created, as happens today. One thing still to check is whether any scene is loaded additively and calls Start before the old one is unloaded, because it would then reuse a manager that is about to disappear.

The failure branch has a related gap: if AddComponent yields null, the method returns false but the empty GameObject stays behind, and each retry would add one more. Destroying it there keeps the false result and cleans up. A test should pin down that two consecutive starts give one object and an unchanged FollowMgr, and that a start after the manager has been destroyed gives a new live one.

@@ -54,8 +54,16 @@
 			return true;
 		}
 
+		// 같은 씬에서 여러번 호출해도 이펙트 따라다니는 매니저는 하나만 유지한다
 		public bool Start()
 		{
+			// 이미 살아있는 매니저가 있으면 그대로 사용한다
+			// (씬이 바뀌면서 파괴된 매니저는 null로 비교되므로 아래에서 새로 생성된다)
+			if (followMgr != null)
+			{
+				return true;
+			}
+
 			// 이펙트 따라다니는 매니저 생성
 			if (MakeComFollowMgr() == false)
 			{
@@ -73,6 +81,8 @@
 			followMgr = go.AddComponent<FLComEffectFollowMgr>();
 			if (followMgr == null)
 			{
+				// 실패시 빈 오브젝트가 씬에 남지 않도록 제거
+				Object.Destroy(go);
 				return false;
 			}
 			return true;
